Once Init has wired the open achievements, there is no way to stop them from being earned. A callback only goes away when its own threshold is met, so a manager that moves on to another game model or activity counter keeps reacting to the old one, and a limited-time achievement cannot be closed. Callers should be able to stop watching a single achievement or all of them, and to ask whether one is still being watched. Earned achievements must stay earned, a later Init must work as usual, and subclasses that wire user-defined achievements should be able to take part.

Each of the three working HandleAchievement overloads builds a callback, hands it to something that will call it later, and then loses sight of it. The activity version gives it to counter.Observe, the combined version to observers.Add, and the model version to observationTarget.Observe. The only code that can take the callback back is the callback itself, and it does so only when TryAchieve answers true.

That is fine while one manager stays with one model for its whole life. It stops being fine when the game leaves a session and calls Init on the same manager with a fresh counter or model. The old callbacks are still registered with the old objects, and anything that still drives those objects can earn achievements in a session they no longer belong to. The same gap makes it impossible to close an event achievement when its period ends.

Take an activity achievement for which TryAchieve answers false at 9 and true at 10. The counter reports 9, the player leaves, and Init is called with a second counter. Under the present lines, if the first counter then reports 10, the first lambda runs, TryAchieve(def, 10) succeeds and the achievement is earned, although the second counter may only stand at 3. With the new lines the caller calls Release() before the second Init. That runs counter.Unobserve on the first counter with the very action that was registered, so a later 10 there reaches nothing, and 3 on the second counter is judged on its own.

The cause is that the knowledge of how to undo a registration lives only inside the lambda. So the fix is to give that knowledge a name and keep it. Each handler now has a stop action that performs exactly the Unobserve or Remove call that sits in its callback today, and the manager files it in trackings under the achievement's reference. The callback uses the same stop action when the threshold is met, so there is one way to undo a registration rather than two that could drift apart.

A flag checked at the top of each callback would be shorter, but I don't want it. The dead callbacks would stay registered with the old counter and model and run on every change, and a second Init would need some way to tell old callbacks from new ones. Removing everything by owner is tempting too, since every registration passes this, but the calls in these handlers always take the action as well, and I have no ground for assuming a form that does without it. The activity case also needs the counter and def.activity, which the closure already holds.

The value in trackings is a list of actions rather than a single one, because nothing stops a caller from running Init twice without releasing in between. Today that gives two registrations for one open achievement, and I leave it that way. With a single slot the second registration would overwrite the first, and the first could never be released. With a list, Release(element) runs both, while a callback that meets its threshold takes out only its own entry, just as it removes only itself now.

The order inside the handlers matters. I call Track before Observe or Add, not after. If an Observe implementation reports the current value straight away, the callback could succeed during registration. Untrack would then find no entry and skip the unobserve, and the late Track would file an achievement that is already earned. With Track first, an immediate success behaves as it does today: the callback is unobserved from within its own call.

Untrack and Release both take the entry out of trackings before running any stop action. If a stop action leads back into the manager, it finds the bookkeeping already settled, and the list being walked is no longer reachable, so nothing can change it mid-loop. Release() copies the keys before it starts for the same reason. When a callback meets its threshold after its entry has already been released, Untrack does nothing, because the unobserve has run.

Release deliberately has nothing to do with the set of earned achievements. It ends the watching and no more, so something earned before the call stays earned after it. Achieve and TryAchieve can also still be called directly for a released achievement. That is what I want for an event achievement a designer decides to grant by hand after the event is over.

Combined achievements need a little thought. Releasing one part does not release the whole, since the combined callback has its own entry and keeps listening on observers. If the part can no longer be earned by play, the combined one will simply wait. I think that is right: a caller may grant the part directly, and the manager should not guess that closing one means closing the other. Release() with no argument takes down both.

The handler for UserDefinedAchievementDef is empty and virtual, so a subclass is expected to do its own wiring there. If Track and Untrack were private, those achievements would be the only ones that Release() could not reach. I make both protected and say so in the summary on the virtual method. A subclass that ignores them keeps working as before, but IsTracked answers false for its achievements.

IsTracked reports whether a registration is still in place, which is not quite the same as not yet earned. An achievement granted through a direct Achieve call keeps its callback today, and I leave that alone, because clearing it there would change when observers are notified a second time. Such an achievement is still tracked until its callback next succeeds or it is released, and the summary says this. Callers who want to know about earning have IsAchieved.

There is one side effect on lifetimes. The stop actions hold the counter or the observed object, so the manager now keeps them reachable until the achievement is earned or released. Since the manager and its model probably live and die together, I accept that, and Release() is the way to let go early. The dictionary is a private field like observers next to it, so it should stay out of saved data in the same way, but how the base class is serialized still has to be checked. The dictionary also relies on references comparing by value, which the achieved set already needs, because a manager that loads saved data has to recognise the same definitions.

Tests should pin down several things. After Init and Release(runner), driving the counter past the threshold leaves runner unearned and IsTracked false, and a second Release(runner) answers false. After Release() and a new Init with a second counter, only the second counter can earn it. An achievement earned before Release() is still earned afterwards. Two Init calls followed by one Release leave no callback behind. A model achievement deserves its own case, because its stop action reads observationTarget, which is only assigned once the path has been resolved.

@@ -4,6 +4,8 @@
  * or an observable property on the game model. Each callback passes the current value to
  * TryAchieve and removes itself once the threshold is met. Achieve records the element and then
  * notifies observers, which is how combined achievements learn that one of their parts was earned.
+ * Every registration is also filed in trackings together with the action that undoes it, so that
+ * Release can stop watching an achievement without touching what has already been earned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	{
 		private WeakAction<DefRoot<AchievementDef>.Ref> observers = new WeakAction<DefRoot<AchievementDef>.Ref>();
 
+		// The actions that undo the registrations still in place, by achievement. An achievement
+		// has more than one when Init was called again without a Release in between.
+		private Dictionary<DefRoot<AchievementDef>.Ref, List<Action>> trackings =
+			new Dictionary<DefRoot<AchievementDef>.Ref, List<Action>>();
+
 		public AchievementManager()
 		{
 			achievedElements = new SerializableHashSet<DefRoot<AchievementDef>.Ref>();
@@ -85,6 +92,80 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether a registration for the achievement is still in place. One that was earned by
+		/// calling Achieve directly stays tracked until its own callback next meets the threshold
+		/// or it is released.
+		/// </summary>
+		public bool IsTracked(DefRoot<AchievementDef>.Ref element)
+		{
+			return trackings.ContainsKey(element);
+		}
+
+		/// <summary>
+		/// Stops watching one achievement. It stays earned if it was earned before, and can still
+		/// be passed to Achieve. Returns false if it was not being watched.
+		/// </summary>
+		public bool Release(DefRoot<AchievementDef>.Ref element)
+		{
+			List<Action> stops;
+			if (!trackings.TryGetValue(element, out stops)) {
+				return false;
+			}
+			// The entry goes first, so a stop action that calls back into the manager finds
+			// the achievement already released.
+			trackings.Remove(element);
+			foreach (var stop in stops) {
+				stop();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops watching every achievement. Call this before calling Init with another model or
+		/// counter, so that the previous ones can no longer earn anything.
+		/// </summary>
+		public void Release()
+		{
+			foreach (var element in trackings.Keys.ToList()) {
+				Release(element);
+			}
+		}
+
+		/// <summary>
+		/// Files the action that undoes a registration. Call it before registering, because the
+		/// callback may already succeed while it is being registered.
+		/// </summary>
+		protected void Track(DefRoot<AchievementDef>.Ref element, Action stop)
+		{
+			List<Action> stops;
+			if (!trackings.TryGetValue(element, out stops)) {
+				stops = new List<Action>();
+				trackings.Add(element, stops);
+			}
+			stops.Add(stop);
+		}
+
+		/// <summary>
+		/// Undoes a single registration, for a callback whose threshold is met. Does nothing if
+		/// the registration was released in the meantime.
+		/// </summary>
+		protected void Untrack(DefRoot<AchievementDef>.Ref element, Action stop)
+		{
+			List<Action> stops;
+			if (!trackings.TryGetValue(element, out stops) || !stops.Remove(stop)) {
+				return;
+			}
+			if (stops.Count == 0) {
+				trackings.Remove(element);
+			}
+			stop();
+		}
+
+		/// <summary>
+		/// Does nothing by default. An override that registers callbacks of its own should pass
+		/// the action that removes them to Track, so that Release covers them too.
+		/// </summary>
 		protected virtual void HandleAchievement(UserDefinedAchievementDef achievement)
 		{
 		}
@@ -92,25 +173,29 @@
 		protected void HandleAchievement(ActivityAchievementDef def, ActivityCounter counter)
 		{
 			Action<int> action = null;
-			// The lambda refers to action so that it can unobserve itself. Unobserve receives a
+			// stop refers to action so that the callback can be unobserved. Unobserve receives a
 			// new Activity from def.activity, which matches the observed key by value.
+			Action stop = () => counter.Unobserve(this, def.activity, action);
 			action = (val) => {
 				logger.LogDebug("handle activity: {0}", val);
 				if (TryAchieve(def, val)) {
-					counter.Unobserve(this, def.activity, action);
+					Untrack(def, stop);
 				}
 			};
+			Track(def, stop);
 			counter.Observe(this, def.activity, action);
 		}
 
 		protected void HandleAchievement(CombinedAchievementDef def)
 		{
 			Action<DefRoot<AchievementDef>.Ref> action = null;
+			Action stop = () => observers.Remove(this, action);
 			action = (achieved) => {
 				if (def.achievements.Contains(achieved) && TryAchieve(def, def.GetCurrentValue(this))) {
-					observers.Remove(this, action);
+					Untrack(def, stop);
 				}
 			};
+			Track(def, stop);
 			observers.Add(this, action);
 		}
 
@@ -143,9 +228,11 @@
 				BindingFlags.Instance;
 			IObservable observationTarget = null;
 			Action<object> act = null;
+			// observationTarget is assigned below, before stop is filed or can run.
+			Action stop = () => observationTarget.Unobserve(this, act);
 			act = (x) => {
 				if (TryAchieve(def, def.ConvertValue(x))) {
-					observationTarget.Unobserve(this, act);
+					Untrack(def, stop);
 				}
 			};
 
@@ -163,6 +250,7 @@
 					logger.LogDebug(observable.observation);
 					var obj = terminal.GetType().GetField(observable.observation, flags).GetValue(terminal);
 					observationTarget = obj as IObservable;
+					Track(def, stop);
 					observationTarget.Observe(this, act);
 				}
 				else {
